The XML element names for a year-to-date budget configuration are spelled out separately where the row is read and again where it is written. Nothing ties the two spellings together, so a slip in one of them would compile and silently lose a value on a round trip. Each name should be stated once for both directions, with the XML itself and what is accepted on reading unchanged.

OnXmlDeserialize compares each child element's name with seven string literals, from "IID" to "Percentages", and OnXmlSerialize passes the same seven literals to WriteString. The two lists agree today, so there is no wrong result to correct. The weakness is that they agree only because somebody typed them the same way twice. An element whose name matches none of the comparisons simply falls through the loop, so a mismatch raises no error: the property just keeps whatever value it had before.

I want one private string constant per element, used by both hooks. A mistyped constant name then fails to compile, and a mistake in a constant's value at least affects both directions equally. The constants sit directly above the read hook and carry an Elem prefix, which follows the local variable elem and keeps them distinct from the properties. They stay private because only these two methods need them.

The obvious alternative is nameof on each property, which would need no new members. I decide against it because it would tie the XML to the C# identifiers: renaming LocationID in code would then quietly rename the element, and XML already saved would no longer match. A table of names and setters driving both hooks would be shorter at the call sites, but it has to treat Guid and string properties differently and is heavier than seven fields justify. The column mapping attribute on Percentages also holds that word, but it names a data-table column, which could change independently of the XML, so I leave the attributes with their own literals. VER stays a literal as well, since it is written but has no branch in the reading chain, and so has no second spelling to keep in step.

Take an element LocationID containing L7. Under the present lines it reaches the comparison with "LocationID" and sets the property to L7, and writing passes "LocationID" and L7 to WriteString. With the constants, ElemLocationID holds that same text, so both calls receive identical arguments. The difference shows in a future slip: if the write side said "LocID" today, the code would build, the read chain would match nothing, and LocationID on a fresh object would stay null. Misspelling the constant's identifier stops the build instead.

The order of the comparisons, the Guid parsing and the order of the writes all stay as they are. That matters because these rows travel in an array from GetDepAndLocYTDConfigs and in the DepAndLocYTD list on BudgetCell, so other code probably relies on the XML shape. A test should pin the literal element names in the written XML, not only a round trip, because a wrong constant value would survive a round trip unnoticed. A second check should read XML with those literal names and expect four distinct Guids and three distinct strings in the right properties, which would catch two constants being swapped.

@@ -50,6 +50,16 @@
 		[FIDatatableColumnMapping("Percentages")]
 		public string Percentages { get; set; }
 		
+		// Element names shared by both XML hooks. They belong to the XML format, so they stay as
+		// they are even if a property is renamed.
+		private const string ElemIID = "IID";
+		private const string ElemBudgetIID = "BudgetIID";
+		private const string ElemBudgetCellIID = "BudgetCellIID";
+		private const string ElemBudgetColumnIID = "BudgetColumnIID";
+		private const string ElemDepartmentID = "DepartmentID";
+		private const string ElemLocationID = "LocationID";
+		private const string ElemPercentages = "Percentages";
+		
 		protected override void OnXmlDeserialize(System.Xml.Linq.XElement node)
 		{
 			base.OnXmlDeserialize(node);
@@ -58,39 +68,39 @@
         foreach (var e in node.Elements())
             {
                 string elem = e.Name.ToString();
-                if (IsEqual(elem,"IID"))
+                if (IsEqual(elem,ElemIID))
                 {
                     // A malformed or empty GUID text makes new Guid throw FormatException. The
                     // properties set before that point keep their new values, and the rest do not.
                     IID = new System.Guid(e.Value);
                     continue;
                 }
-                if (IsEqual(elem,"BudgetIID"))
+                if (IsEqual(elem,ElemBudgetIID))
                 {
                     BudgetIID = new System.Guid(e.Value);
                     continue;
                 }
-                if (IsEqual(elem,"BudgetCellIID"))
+                if (IsEqual(elem,ElemBudgetCellIID))
                 {
                     BudgetCellIID = new System.Guid(e.Value);
                     continue;
                 }
-                if (IsEqual(elem,"BudgetColumnIID"))
+                if (IsEqual(elem,ElemBudgetColumnIID))
                 {
                     BudgetColumnIID = new System.Guid(e.Value);
                     continue;
                 }
-                if (IsEqual(elem,"DepartmentID"))
+                if (IsEqual(elem,ElemDepartmentID))
                 {
                     DepartmentID = e.Value;
                     continue;
                 }
-                if (IsEqual(elem,"LocationID"))
+                if (IsEqual(elem,ElemLocationID))
                 {
                     LocationID = e.Value;
                     continue;
                 }
-                if (IsEqual(elem,"Percentages"))
+                if (IsEqual(elem,ElemPercentages))
                 {
                     Percentages = e.Value;
                     continue;
@@ -104,13 +114,13 @@
         // VER comes first, followed by the four GUIDs in the default hyphenated form that new Guid
         // accepts on the way back.
         WriteString(node, "VER", VER.ToString());
-            WriteString(node, "IID", IID.ToString());
-            WriteString(node, "BudgetIID", BudgetIID.ToString());
-            WriteString(node, "BudgetCellIID", BudgetCellIID.ToString());
-            WriteString(node, "BudgetColumnIID", BudgetColumnIID.ToString());
-            WriteString(node, "DepartmentID", DepartmentID);
-            WriteString(node, "LocationID", LocationID);
-            WriteString(node, "Percentages", Percentages);
+            WriteString(node, ElemIID, IID.ToString());
+            WriteString(node, ElemBudgetIID, BudgetIID.ToString());
+            WriteString(node, ElemBudgetCellIID, BudgetCellIID.ToString());
+            WriteString(node, ElemBudgetColumnIID, BudgetColumnIID.ToString());
+            WriteString(node, ElemDepartmentID, DepartmentID);
+            WriteString(node, ElemLocationID, LocationID);
+            WriteString(node, ElemPercentages, Percentages);
 		}
 	}
 }
